The water script for sudden death is harder to follow than its small job warrants. Choosing the water type is mixed in with switching the look on, the drowning steps sit nested inside a check for the helmet, and showing a look first runs a flag through a whole loop just to learn whether there is anything to show. Please simplify this so each step reads on its own and the next change to water types or drowning is easy to place. Nothing should change in play: same look, same deaths, same counting, same inspector fields.

Three small pieces of logic here each take more reading than they should. In OnEnable, a local called type starts as the arena's own waterType, is perhaps overwritten from the round settings, and is then handed to ShowLook. In the trigger handler everything that matters happens inside an if on the helmet. In ShowLook a bool named found is carried through a loop and tested afterwards. None of this is wrong, so the goal is the same behaviour in a shape where each question is asked and answered in one place.

For the water type, the real question is which type applies in this round. I want a private PickWaterType that returns roundSettings.waterType when there are settings and useCustomWaterType is set, and waterType otherwise. OnEnable then says only that the look is shown when the water comes on, which is what its comment explains. Both tests stay in the same order, so missing settings still fall back to the arena's water without touching the flag. With an arena set to Normal and round settings asking for a custom Lava, the present code starts at Normal, overwrites it with Lava and shows Lava; the new method returns Lava directly. With useCustomWaterType false, both give Normal.

For the drowning, I turn the helmet test around and leave early when the collider has none. The order of what follows is the part that must not move: wasAlive is read before KillPlayer, and car.alive is read again after it. That before and after comparison is what makes a death count only when this contact caused it. If the car is alive before and dead after, CountDrowning runs once. If it was already dead, wasAlive is false and nothing is counted, though KillPlayer is still called, exactly as now. A helmet without a car also still reaches KillPlayer, and the short circuit on wasAlive keeps car.alive from being read on a null car.

For the look, the first loop answers a yes or no question, so it becomes a private HasVisual that returns true at the first entry with the right type and a visual. ShowLook returns when the answer is no, and otherwise goes on to the existing SetActive step. Take looks holding Normal, Toxic and Lava, all with visuals, and ask for Toxic: today the loop visits all three and ends with found true, while HasVisual stops at the second. The result is the same, Toxic active and the other two inactive. Ask for Lava when only Normal and Toxic are present, and both versions return before any visual is touched.

I considered folding the check and the switching into a single pass, but that would hide the current visual before knowing whether a replacement exists, which changes the outcome when the type has none. I also considered finding one matching entry and activating only that. Nothing in these lines stops two entries from sharing a type, and today both would be shown, so the switching has to keep comparing types per entry. Array.Exists would be shorter, but it throws a different exception for a null array than a foreach does, and a plain loop fits the style here anyway.

Stopping early does mean that a null entry after the first match would be met later than it is now, during the switching. The entries are probably filled in through the inspector, which does not produce null elements for a serializable class, so I do not see that as a practical difference.

Nothing outside has to follow. MissionTemplate and RoundSettings both declare fields of type SuddenDeathWater.WaterType, and neither the enum nor any public field changes name or type. The two new methods are private, so they add nothing for other code or the inspector to pick up.

A test should pin down the fallback to the arena's type with no settings and with the custom flag off, the custom type with the flag on, a type without a visual leaving every look's active state alone, and two entries of one type both being shown. On the drowning side it should check that a live car killed by the contact is counted once and that a car already dead is not counted again.

@@ -33,13 +33,18 @@
 	{
 		// the arena keeps the water switched off until the sudden death, so the look is picked
 		// when it comes on
-		WaterType type = waterType;
+		ShowLook(PickWaterType());
+	}
+
+	// The custom type of the round settings if they ask for one, else the arena's own.
+	private WaterType PickWaterType()
+	{
 		Serializer.RoundSettings roundSettings = SingletonBase<GameManager>.Instance.GetCurrentRoundSettings();
 		if (roundSettings != null && roundSettings.useCustomWaterType)
 		{
-			type = roundSettings.waterType;
+			return roundSettings.waterType;
 		}
-		ShowLook(type);
+		return waterType;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -56,15 +61,17 @@
 		}
 
 		HelmetBehavior helmet = other.GetComponent<HelmetBehavior>();
-		if (helmet != null)
+		if (helmet == null)
 		{
-			CarBehavior car = helmet.GetComponentInParent<CarBehavior>();
-			bool wasAlive = car != null && car.alive;
-			helmet.KillPlayer();
-			if (wasAlive && !car.alive)
-			{
-				CountDrowning(car);
-			}
+			return;
+		}
+
+		CarBehavior car = helmet.GetComponentInParent<CarBehavior>();
+		bool wasAlive = car != null && car.alive;
+		helmet.KillPlayer();
+		if (wasAlive && !car.alive)
+		{
+			CountDrowning(car);
 		}
 	}
 
@@ -90,15 +97,7 @@
 	/// </summary>
 	private void ShowLook(WaterType type)
 	{
-		bool found = false;
-		foreach (WaterLook look in looks)
-		{
-			if (look.type == type && look.visual != null)
-			{
-				found = true;
-			}
-		}
-		if (!found)
+		if (!HasVisual(type))
 		{
 			return;
 		}
@@ -111,4 +110,16 @@
 			}
 		}
 	}
+
+	private bool HasVisual(WaterType type)
+	{
+		foreach (WaterLook look in looks)
+		{
+			if (look.type == type && look.visual != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
